Two of the coordinate-system configs carry fixed-length inline arrays: the three offset values of the offset-on config and the 32-slot axis list of the multi-axis (poly) move config. A config made with new has both arrays null, so every caller has to remember the exact lengths the marshaler expects. For the poly move it also has to keep the axis count in step with the list by hand. A slip causes a null-reference or marshaling failure at run time. I want a simple way to get a ready-to-use config for each of these, built from the offset values or the list of axes.

Right now YKM_CrdOffsetOnConfig declares value as a double[] marshaled ByValArray with SizeConst = 3. Its own doc comment admits that new YKM_CrdOffsetOnConfig() leaves the array null and that the caller must assign a three-element array before use. YKM_CrdPolyConfig has the same issue with axis_list, a uint[] with SizeConst = 32, and its summary also says a struct created with new leaves the array null. Both structs are plain data. Nothing in the file helps a caller build them correctly. Each call site has to repeat the magic lengths 3 and 32 and, for the poly move, fill axis_num to match the entries it actually wrote.

The fix I want lives with these structs, because they are the only ones in the file whose fixed layout depends on an array the caller allocates. I will give each a static Create method. For the offset config it takes the YKM_CrdOffset_Type plus x, y and z and returns a config whose value array holds exactly those three numbers. For the poly config it takes the axis numbers as a params uint[]. It allocates the full 32-slot axis_list, copies the axes to the front, leaves the remaining slots at 0 and sets axis_num to the count.

I considered two other routes the code suggests. Field initializers in a struct are not available to older C# versions, and a parameterless struct constructor cannot be declared there either, so the null default from new cannot be changed in place. A parameterized constructor would work, but a constructor taking params uint[] on a struct reads confusingly next to new YKM_CrdPolyConfig(), which silently binds to the implicit zeroing constructor and still yields a null array. A named static Create makes the intent obvious, and it leaves the existing new path behaving exactly as it does today.

To keep the lengths in one place I will introduce constants for them, ValueLength = 3 on the offset struct and AxisListLength = 32 on the poly struct. The MarshalAs attributes will use those constants for SizeConst, which is legal because they are compile-time constants. The marshaled layout does not change: a const is not an instance field, so the 88-byte offset-on config and the 192-byte poly config keep every offset. The factory methods also use the same constants, so the allocation cannot drift from the declared layout.

The edge cases sit in the poly factory. Calling Create() with no arguments gives axis_num 0 and a 32-slot array of zeros, which marshals cleanly. Passing null explicitly is treated the same as passing nothing. More than 32 axes cannot be represented in the inline block, and a longer array would probably fail when the struct is marshaled. So Create throws ArgumentOutOfRangeException naming the axes parameter and reporting the actual count. I fully qualify System.ArgumentOutOfRangeException and System.Array.Copy rather than adding a using, because the file only imports System.ComponentModel and System.Runtime.InteropServices. The offset factory has no such case, because it always receives exactly three numbers.

Here are two examples. Today, new YKM_CrdPolyConfig() followed by setting axis_list[0] = 0 throws a NullReferenceException because axis_list is null. With the change, YKM_CrdPolyConfig.Create(0, 1, 2) yields axis_num = 3 and an axis_list of length 32 that starts 0, 1, 2 and is zero after that. Likewise, YKM_CrdOffsetOnConfig.Create(YKM_CrdOffset_Type.YKM_CRD_OFFSET_ZEROS, 1.5, -2, 0) yields crd_offset_Type 2 and value {1.5, -2, 0}. The reserved fields stay 0 as they would after new.

Some comments become false and need fixing. The file header says the types hold data only and have no methods, which will no longer be strictly true, so it should mention the two factories. The comments that tell the caller new leaves the arrays null remain accurate but should point to Create as the way to avoid it. The callers I know of only use the enums YKM_DIRECTION and YKM_DIGITAL_SOURCE_TYPE, which I do not touch.

A test should pin down several things. Marshal.SizeOf still reports 88 for the offset-on config and 192 for the poly config. Create() on the poly config returns a 32-element array with axis_num 0. Create with 32 axes succeeds and with 33 throws. The offset factory's array has length 3 with the given values in order. Marshal.StructureToPtr succeeds on both factory results without the caller allocating anything.

@@ -2,7 +2,9 @@
  * Declares the data types exchanged with a motion-control interface for coordinate-system (Crd)
  * commands: waiting on and writing VD variables and PDO data, waiting on axis signals, lifting and
  * fixed-stop moves, PWM output, smoothing, offsets, coordinate-system transforms and multi-axis
- * moves, plus the int-backed enums their fields use. The types hold data only and have no methods.
+ * moves, plus the int-backed enums their fields use. The types hold data only; the two structs
+ * with inline arrays (offset-on and poly) also offer a static Create that allocates those arrays
+ * at their fixed marshaled length.
  * Every struct uses sequential layout, so fields reach unmanaged memory in declaration order. All
  * but YKM_DIOPhy use Pack = 1, which removes padding, so each field's byte offset is the sum of
  * the sizes before it. Enums declared here take 4 bytes inside a struct, and Description
@@ -1308,15 +1310,15 @@
         public YKM_CrdOffset_Type crd_offset_Type;
         /// <summary>
         /// value below is marshaled as an inline block of exactly three doubles, not a pointer. new
-        /// YKM_CrdOffsetOnConfig() leaves the array null, so assign a three-element array such as
-        /// new double[3] before the struct is used.
+        /// YKM_CrdOffsetOnConfig() leaves the array null, so either use Create or assign a
+        /// three-element array such as new double[3] before the struct is used.
         /// </summary>
         [Description("保留")]
         public uint res;
         /// <summary>
         /// 位置
         /// </summary>
-        [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = 3, ArraySubType = UnmanagedType.R8)]
+        [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = ValueLength, ArraySubType = UnmanagedType.R8)]
         [Description("位置")]
         public double[] value;
         /// <summary>
@@ -1325,12 +1327,30 @@
         /// </summary>
         [Description("保留")]
         public double res11, res12, res13, res14, res15, res21, res22;
+
+        /// <summary>
+        /// Marshaled length of value.
+        /// </summary>
+        public const int ValueLength = 3;
+
+        /// <summary>
+        /// Returns a config for the given offset kind with value allocated at its marshaled length
+        /// and filled with x, y and z. Reserved fields stay 0.
+        /// </summary>
+        public static YKM_CrdOffsetOnConfig Create(YKM_CrdOffset_Type type, double x, double y, double z)
+        {
+            YKM_CrdOffsetOnConfig cfg = new YKM_CrdOffsetOnConfig();
+            cfg.crd_offset_Type = type;
+            cfg.value = new double[ValueLength] { x, y, z };
+            return cfg;
+        }
     }
 
     /// <summary>
     /// Layout: axis_num at 0, res1 at 4, axis_list at 8–135 (32 inline uints), six doubles at
     /// 136–183, mark at 184, res2 at 188, 192 bytes in total. All 32 axis_list slots are always
-    /// marshaled whatever axis_num holds, and a struct created with new leaves the array null. The
+    /// marshaled whatever axis_num holds, and a struct created with new leaves the array null;
+    /// Create allocates all 32 slots and sets axis_num from the axes it is given. The
     /// entries are coordinate-system axis numbers, like nAxisNo in the lift and fixed-stop configs.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -1349,7 +1369,7 @@
         /// <summary>
         /// 轴列表,坐标系内轴序号
         /// </summary>
-        [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = 32, ArraySubType = UnmanagedType.U4)]
+        [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = AxisListLength, ArraySubType = UnmanagedType.U4)]
         [Description("轴列表,坐标系内轴序号")]
         public uint[] axis_list;
 
@@ -1393,6 +1413,29 @@
         /// </summary>
         [Description("保留")]
         public uint res2;
+
+        /// <summary>
+        /// Marshaled length of axis_list, the most axes one config can carry.
+        /// </summary>
+        public const int AxisListLength = 32;
+
+        /// <summary>
+        /// Returns a config with axis_list allocated at its full marshaled length, the given
+        /// coordinate-system axis numbers copied to its front and axis_num set to their count.
+        /// Unused slots stay 0. More than AxisListLength axes throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static YKM_CrdPolyConfig Create(params uint[] axes)
+        {
+            int count = axes == null ? 0 : axes.Length;
+            if (count > AxisListLength)
+                throw new System.ArgumentOutOfRangeException("axes", count, "axis_list holds at most 32 axes");
+            YKM_CrdPolyConfig cfg = new YKM_CrdPolyConfig();
+            cfg.axis_list = new uint[AxisListLength];
+            if (count > 0)
+                System.Array.Copy(axes, cfg.axis_list, count);
+            cfg.axis_num = (uint)count;
+            return cfg;
+        }
     }
 
     /// <summary>
